The crash reporter can hook process-wide unhandled and unobserved-task exceptions into the crash spool, but once they are hooked they can never be removed. A host that lets the user turn crash capture off while it is running, or that is shut down and started again inside one process (as in tests), keeps spooling crash files into the data directory. The reporter should offer a public way to detach those handlers and a way to ask whether they are attached. After detaching, installing again should attach them fresh. Current install behaviour must stay exactly as it is.

Today InstallProcessHandlers uses Interlocked.Exchange on _registeredDataDirectory for two jobs. It stores the newest directory, and it decides whether this is the first call: handlers are attached only when the previous value was null. The two handlers are anonymous lambdas added straight to AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. Nothing keeps a reference to them, so nothing can remove them. _registeredDataDirectory is never reset to null either, so even if the lambdas could be detached, a later install would see a non-null previous value and skip attaching.

In practice the hooks live for the whole process once the Windows entry point calls InstallProcessHandlers(dataDirectory). That is fine for a plain desktop run. It becomes a problem when the user switches crash capture off while the app is running, or when a host is torn down and rebuilt in the same process, as integration tests do. In both cases every unobserved task exception after that point still writes a file under the crashes folder of the last registered directory. Nothing can stop it.

The missing piece is a matching uninstall, plus a cheap way to ask whether the handlers are attached right now. I want the delegates kept in static fields so they can be passed to the -= operators. I also want the "already attached" decision to come from those fields and no longer from the directory's previous value. That separates the two jobs the Exchange call was doing.

Once there is both an attach path and a detach path, a single atomic exchange no longer covers the state. Attach touches three fields: the directory and the two delegates. Detach touches the same three. If an install and an uninstall overlap, a lock-free version could leave one delegate attached and the other not, or attach twice. A small private lock object around both methods is the simplest fix. These calls happen at startup, at shutdown or when a setting toggles, so taking a lock there costs nothing worth measuring. I do not need a lock in the handlers themselves. Each one reads _registeredDataDirectory exactly once through the `is { } directory` pattern, and that already gives them one consistent value.

I also considered keeping Interlocked.Exchange for install and doing a second exchange to null for uninstall. That leaves a window: an uninstall running between an install's exchange and its += lines would detach nothing, and the install would then attach handlers nobody can see. The lock closes that window, and it costs less than reasoning through every interleaving.

Install must not change for current callers. A blank or whitespace directory still returns at once without touching anything. Every accepted call still stores the new directory, whether or not handlers get attached. Handlers are still attached only when none are attached, which replaces the test on the exchanged value. The handler bodies keep the same checks, the same context strings and the same Spool calls. The comment about Exchange would become false, so I rewrite it to say how install behaves now: every call stores the directory, and attaching happens only when no handlers are attached.

Uninstall detaches whichever delegates are stored, clears both fields and sets _registeredDataDirectory to null, all under the lock. Calling it when nothing is installed does nothing and does not throw. Clearing the directory also handles a race the runtime allows. An exception event may already be running the handler when it is removed. That handler then reads null, fails the `is { } directory` pattern and does not spool, which is what a caller who just turned capture off expects. The doc comment on _registeredDataDirectory should say that uninstall clears it.

The query is a read-only ProcessHandlersInstalled property. It takes the lock and reports whether the unhandled-exception delegate is stored. Both delegates are always set and cleared together, so checking one is enough. Callers and tests can use it to confirm a toggle took effect without reaching into the events.

Two examples. First, InstallProcessHandlers("/data/a") and then InstallProcessHandlers("/data/b"). Today the first call attaches both lambdas and the second only swaps the directory, so a later unobserved task exception is spooled under "/data/b/crashes" with context "CyriNix unobserved task exception". With the new code the first call finds _unhandledHandler null and attaches. The second stores "/data/b", finds a handler already stored and returns. The outcome is the same: one handler per event, spooling under "/data/b/crashes".

Second, InstallProcessHandlers("/data/a"), then UninstallProcessHandlers(), then an unobserved task exception, then InstallProcessHandlers("/data/c"). Today there is nothing to call for the second step. With the new code the exception in the third step reaches no handler and no file is written. ProcessHandlersInstalled reads false between the uninstall and the second install. The final install attaches fresh delegates, and later crashes go to "/data/c/crashes". Install, uninstall and install again leaves exactly one handler per event and not two.

Nothing else in the file needs to change. Spool, GetSpoolDirectory and DispatchPendingAsync do not depend on whether handlers are attached. The dispatch path the host starts with Task.Run still sends whatever is already in the spool after an uninstall. That matches the existing split between capture and sending, and AutomaticCrashReportingEnabled already controls sending. The header comment should mention that handlers can now be detached. Probably only the Windows entry point calls install today, so no existing call site has to change.

Tests should check four things. Repeated installs attach once and follow the newest directory. Uninstall with nothing installed is a no-op. After uninstall ProcessHandlersInstalled is false and a raised unobserved exception leaves the spool folder empty. Install after uninstall restores capture into the new directory without doubling reports. A test that raises an unobserved task exception has to force finalization, so it should check for the spooled file rather than depend on exact timing.

@@ -1,7 +1,8 @@
 /*
  * Saves crash exceptions to a "crashes" folder under the data directory and later forwards pending
  * reports through CrashSpoolReporter using the app's support settings. InstallProcessHandlers
- * hooks process-wide unhandled and unobserved-task exceptions into Spool. DispatchPendingAsync is
+ * hooks process-wide unhandled and unobserved-task exceptions into Spool, and
+ * UninstallProcessHandlers detaches them again so a later install starts fresh. DispatchPendingAsync is
  * called separately to send whatever has been spooled, sharing one HttpClient unless a caller
  * passes its own. Dispatch throws only for caller-requested cancellation; any other failure
  * returns an all-zero result.
@@ -16,9 +17,16 @@
 public static class CyriNixCrashReporter
 {
     /// <summary>
-    /// Read by the handlers when they fire, not when they are attached.
+    /// Read by the handlers when they fire, not when they are attached. Cleared by
+    /// UninstallProcessHandlers, so a handler still running after removal skips spooling.
     /// </summary>
     static string? _registeredDataDirectory;
+    /// <summary>
+    /// Guards attaching and detaching the process handlers so the two never interleave.
+    /// </summary>
+    static readonly object HandlerGate = new();
+    static UnhandledExceptionEventHandler? _unhandledHandler;
+    static EventHandler<UnobservedTaskExceptionEventArgs>? _unobservedHandler;
     /// <summary>
     /// Lazy, so no client is built when callers always pass their own. Redirects are off and each
     /// request times out after 30 seconds.
@@ -37,21 +45,56 @@
     public static void InstallProcessHandlers(string dataDirectory)
     {
         if (string.IsNullOrWhiteSpace(dataDirectory)) return;
-        // Exchange stores the new directory on every call but returns the previous one. Handlers
-        // are therefore attached only once, while later calls change which directory they spool
-        // to.
-        if (Interlocked.Exchange(ref _registeredDataDirectory, dataDirectory) is not null) return;
+        lock (HandlerGate)
+        {
+            // Every call stores the new directory, but handlers are attached only while none are
+            // attached already. Later calls therefore just change which directory they spool to.
+            _registeredDataDirectory = dataDirectory;
+            if (_unhandledHandler is not null) return;
 
-        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+            _unhandledHandler = (_, args) =>
+            {
+                if (args.ExceptionObject is Exception exception && _registeredDataDirectory is { } directory)
+                    Spool(directory, exception, "CyriNix unhandled AppDomain exception");
+            };
+            _unobservedHandler = (_, args) =>
+            {
+                if (_registeredDataDirectory is { } directory)
+                    Spool(directory, args.Exception, "CyriNix unobserved task exception");
+            };
+            AppDomain.CurrentDomain.UnhandledException += _unhandledHandler;
+            TaskScheduler.UnobservedTaskException += _unobservedHandler;
+        }
+    }
+
+    /// <summary>
+    /// True while the process-wide handlers from InstallProcessHandlers are attached.
+    /// </summary>
+    public static bool ProcessHandlersInstalled
+    {
+        get
         {
-            if (args.ExceptionObject is Exception exception && _registeredDataDirectory is { } directory)
-                Spool(directory, exception, "CyriNix unhandled AppDomain exception");
-        };
-        TaskScheduler.UnobservedTaskException += (_, args) =>
+            lock (HandlerGate)
+                return _unhandledHandler is not null;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the process-wide handlers and forgets the registered directory. Does nothing when
+    /// no handlers are attached. A later InstallProcessHandlers call attaches them again.
+    /// </summary>
+    public static void UninstallProcessHandlers()
+    {
+        lock (HandlerGate)
         {
-            if (_registeredDataDirectory is { } directory)
-                Spool(directory, args.Exception, "CyriNix unobserved task exception");
-        };
+            if (_unhandledHandler is not null)
+                AppDomain.CurrentDomain.UnhandledException -= _unhandledHandler;
+            if (_unobservedHandler is not null)
+                TaskScheduler.UnobservedTaskException -= _unobservedHandler;
+            _unhandledHandler = null;
+            _unobservedHandler = null;
+            _registeredDataDirectory = null;
+        }
     }
 
     public static void Spool(string dataDirectory, Exception exception, string context)
